The UnBlockable effect only answers yes or no when it is asked about a unit. Nothing says which attribute was looked at, what value the unit had at that moment, or what it was measured against. A caller that wants to explain a refused block, or check that an ability was set up correctly, has to read the parameter array by position and repeat the choice of attribute itself. Let server code get those details from the effect along with the answer, and let it recognise when nothing was compared. Existing yes/no checks must keep giving the same answers.

IsUnBlock reads a condition out of Param: entry 0 is the search type, entry 1 the value to compare against, entry 2 the operator. It switches on the type, picks one attribute of the unit, hands everything to BattleServerAbilityManager.CheckType and returns the bool. At that moment the method knows exactly why it answers as it does, and it throws all of that away.

That is enough for the rule itself. I know that ServerUnitInfo casts the effect and calls block.IsUnBlock(unit) inside an if, so it needs only the bool. It is not enough for anything that has to explain the rule. Such code would have to know the Param layout, know that Element, Category and Race are compared as ints, and know that BP means GetBp(true) rather than a base value. Any copy of that knowledge can drift from the switch, and then the explanation contradicts the decision.

A plain false is also ambiguous. It can mean that the unit was compared and did not satisfy the condition, or that there was no comparison at all, because Param is null or its type falls into the default branch. The second case probably points to an ability that is set up wrongly, so it is worth telling the two apart.

So I want one check that yields the answer and its ingredients together. I add CheckUnBlock, which takes the unit and returns a small value, ServerUnBlockCheckResult, holding the search type, the unit's value, the operator, the condition's value, whether the unit matches, and whether a comparison took place. IsUnBlock keeps its signature and simply returns the IsMatch part. Since the yes/no answer comes from the detailed one, they cannot disagree for the same unit state.

The obvious alternative is to expose the three Param entries under readable names and stop there. That covers the condition's side but not the unit's side, and the unit's side is the harder half: a caller would still need its own switch to find the matching attribute. Another option is a separate method that returns only the unit's value, but then a caller has to combine two or three calls and decide what each one means when Param is null. One result for one check is easier to use correctly.

I make the result a struct rather than a class. IsUnBlock goes through the same path, so a class would allocate an object for each comparison just to read one bool from it. A struct also gives a natural empty value: with no arguments, IsCompared and IsMatch are both false, which is precisely what the null and unhandled cases need. The cost is that an empty result still carries a zero in SearchType and CompareOp, and zero may well be a real member of those enums. The comment on IsCompared therefore says that the other fields mean something only when it is true.

Inside the switch, each case now supplies only the unit's value and passes it to a private helper, CompareWithParam. The helper reads the operator and the comparison value, calls CheckType with the arguments in the same order as before, and fills in the result. This takes away six near-identical calls that differ only in their middle argument, and it means the details are recorded in one place instead of six.

Take Param holding Lv, 3 and some operator, and a unit whose Lv is 5. Today the Lv case returns CheckType(op, 5, 3), and the caller sees only that bool. With the new lines IsUnBlock returns the same bool, because the same call with the same three arguments is made. CheckUnBlock additionally reports SearchType Lv, UnitValue 5, ConditionValue 3, the operator, and IsCompared true. A caller can then say that level 5 was measured against 3 without touching Param.

Now take a null Param. Today the if is skipped and IsUnBlock returns false. Afterwards the same path ends in an empty result, so IsUnBlock is still false, while CheckUnBlock shows IsCompared false. A type that reaches the default branch ends the same way. A caller explaining a refusal can therefore skip effects that never compared anything.

Malformed arrays deserve a look, because I do not want to soften them quietly. An empty array fails on Param[0] today and still does. A handled type with only two entries fails on Param[2] today, and it still fails there inside the helper with the same kind of exception. The one shift is order: the unit's attribute is now read before Param[2], so a null unit combined with a too short array fails on the unit instead of the index. Both inputs are already wrong in that case, so I accept it.

I keep CheckUnBlock and the result type internal. The explanation is meant for server code, which probably lives in the same assembly, and the narrower visibility avoids promising the shape of this struct to anyone else. It also means the members that use Ability_SearchType and BattleServerAbilityManager.Op demand no more visibility from those types than this code already relies on. If something outside the assembly needs the details later, widening is easy. The fields are readonly, so a result stays what the check found. The effect stores nothing new either: the result is built on each call, so it describes the unit as it is at that call, which matters for a value like BP that can probably change during a battle.

Some comments have to follow. The opening description names IsUnBlock as the way the effect decides, so it should mention the detailed check too. The example in the Element case says that the Lv case calls CheckType directly, which stops being true once the helper sits between them. The remark above the final return says that null and unhandled types give false, and it now has to describe an empty result.

Tests should pin down each of the six handled types: UnitValue equals the attribute the switch names, with GetBp(true) for BP, and IsMatch equals what CheckType gives for the same arguments. They should check IsUnBlock against CheckUnBlock(...).IsMatch for one matching and one non-matching unit. A null Param and an unhandled type should both give IsCompared false and IsUnBlock false. A two-entry array with a handled type should still throw, so that nobody later turns a broken setup into a silent no.

@@ -1,7 +1,8 @@
 /*
  * Two serializable unit special effects built on ServerBaseUnitSpEffect, each marked by its own
  * Label and copied through a copy constructor that DeepCopy calls. The UnBlockable effect decides
- * through IsUnBlock whether a unit matches a condition stored in its parameter array. The
+ * through IsUnBlock whether a unit matches a condition stored in its parameter array, and
+ * CheckUnBlock gives the same answer together with the values that were compared. The
  * UnableAbilityOverClock effect adds no logic of its own: ServerTaskAbilityOverclock looks for its
  * label with FindSpEffect and, when it finds it, skips the OverClock ability check.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         public bool IsUnBlock( ServerUnitInfo unit )
         {
+            return CheckUnBlock( unit ).IsMatch;
+        }
+
+        /// <summary>
+        /// Makes the same check as IsUnBlock and also tells what was compared, so that a caller can
+        /// explain the answer without reading Param itself.
+        /// </summary>
+        internal ServerUnBlockCheckResult CheckUnBlock( ServerUnitInfo unit )
+        {
             // Param layout: Param[0] is the search type, Param[1] is the value to compare against,
             // and Param[2] is the comparison operator. The handled types need at least three
             // entries.
@@ -48,26 +58,37 @@
                 switch( (Ability_SearchType)Param[ 0 ] )
                 {
                     case Ability_SearchType.Element:
-                        // Example: for Param {Lv, 3, op}, the Lv case calls CheckType(op, unit.Lv,
-                        // 3). Element, category and race are compared as their int values.
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], (int)unit.CardInfo.BaseCardInfo.Element, Param[ 1 ] );
+                        // Example: for Param {Lv, 3, op}, the Lv case ends up in CheckType(op,
+                        // unit.Lv, 3). Element, category and race are compared as their int values.
+                        return CompareWithParam( (int)unit.CardInfo.BaseCardInfo.Element );
                     case Ability_SearchType.Category:
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], (int)unit.CardInfo.BaseCardInfo.Category, Param[ 1 ] );
+                        return CompareWithParam( (int)unit.CardInfo.BaseCardInfo.Category );
                     case Ability_SearchType.Bp:
                         // BP is compared with GetBp(true), not with a base value.
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], unit.GetBp( true ), Param[ 1 ] );
+                        return CompareWithParam( unit.GetBp( true ) );
                     case Ability_SearchType.Race:
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], (int)unit.CardInfo.BaseCardInfo.Race, Param[ 1 ] );
+                        return CompareWithParam( (int)unit.CardInfo.BaseCardInfo.Race );
                     case Ability_SearchType.Lv:
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], unit.Lv, Param[ 1 ] );
+                        return CompareWithParam( unit.Lv );
                     case Ability_SearchType.Cost:
-                        return BattleServerAbilityManager.CheckType( (BattleServerAbilityManager.Op)Param[ 2 ], unit.CardInfo.BaseCardInfo.Cost, Param[ 1 ] );
+                        return CompareWithParam( unit.CardInfo.BaseCardInfo.Cost );
                     default:
                         break;
                 }
             }
-            // A null Param, or a search type not handled above, always gives false.
-            return false;
+            // A null Param, or a search type not handled above, always gives an empty result, whose
+            // IsCompared and IsMatch are both false.
+            return new ServerUnBlockCheckResult();
+        }
+
+        /// <summary>
+        /// Compares a value taken from the unit with the condition in Param and records both sides.
+        /// </summary>
+        private ServerUnBlockCheckResult CompareWithParam( int unitValue )
+        {
+            BattleServerAbilityManager.Op op = (BattleServerAbilityManager.Op)Param[ 2 ];
+            bool isMatch = BattleServerAbilityManager.CheckType( op, unitValue, Param[ 1 ] );
+            return new ServerUnBlockCheckResult( (Ability_SearchType)Param[ 0 ], unitValue, op, Param[ 1 ], isMatch );
         }
 
         //==============================================================================
@@ -79,6 +100,47 @@
         {
             // Returns a new instance built by the copy constructor.
             return new ServerUnitSpEffectUnBlockable( this );
+        }
+    }
+
+
+    /// <summary>
+    /// What one UnBlockable check compared, and its answer.
+    /// </summary>
+    internal struct ServerUnBlockCheckResult
+    {
+        /// <summary>
+        /// True when a comparison took place. The fields that describe the comparison mean something
+        /// only in that case.
+        /// </summary>
+        public readonly bool IsCompared;
+
+        /// <summary>True when the unit matches the condition.</summary>
+        public readonly bool IsMatch;
+
+        /// <summary>The attribute of the unit that the condition looks at.</summary>
+        public readonly Ability_SearchType SearchType;
+
+        /// <summary>The unit's value for that attribute at the time of the check.</summary>
+        public readonly int UnitValue;
+
+        /// <summary>The operator that the two values were compared with.</summary>
+        public readonly BattleServerAbilityManager.Op CompareOp;
+
+        /// <summary>The value that the condition compares against.</summary>
+        public readonly int ConditionValue;
+
+        /// <summary>
+        /// Result of a comparison that took place.
+        /// </summary>
+        public ServerUnBlockCheckResult( Ability_SearchType searchType, int unitValue, BattleServerAbilityManager.Op compareOp, int conditionValue, bool isMatch )
+        {
+            IsCompared = true;
+            IsMatch = isMatch;
+            SearchType = searchType;
+            UnitValue = unitValue;
+            CompareOp = compareOp;
+            ConditionValue = conditionValue;
         }
     }
 
